Prefix and unit symbol lookups hide bad input. GetUnitPotentialNominator returns an empty string both for exponent 0, where that is right, and for exponents it does not support, such as 5 or 27. GetUnitNameString returns an empty string for any SI type code it does not know. The result reads like a plain base unit or a bare number, so a displayed quantity can be wrong by powers of ten unnoticed. Both lookups should refuse unsupported values with an out-of-range argument error that carries the value and says what is supported. Supported inputs, including exponent 0, must keep their results.

GetUnitPotentialNominator starts with an empty text, fills it in a switch, and returns it. The comment above the switch admits the weakness: only nonzero multiples of three from -24 to 24 have a case, and 0 and any other value come back as an empty string. So one return value carries two meanings. For 0 it is the correct answer, because the base unit has no prefix. For 5 it means that the lookup has failed.

That matters because of how the result is used. LMSQuantity puts the returned prefix directly in front of the base unit, in the form GetUnitPotentialNominator((int)eWantedPotenz) + m_BaseUnit. If the exponent is 5 and the base unit is metres, the label becomes a plain "m". If the number beside it has been scaled by that exponent, which is probably the case, the reading is off by a factor of 100000 and nothing on the screen says so. An empty prefix is therefore worse than a visible failure.

GetUnitNameString has the same flaw in a simpler form. Six codes map to a symbol, and any other code leaves the result empty. Code 14 gives "W", while code 7 gives a quantity with no unit at all. Here the empty string is never a legitimate answer, since each known code has a real symbol.

I want both methods to throw an ArgumentOutOfRangeException for values they do not support. It is a standard type, it carries the parameter name and the actual value, and System is already imported. Returning a marker such as a question mark would be gentler on display code, but it would still travel into unit strings as though it were data. Returning null would be useless, because string concatenation turns null into nothing and reproduces today's label exactly.

The first thing to settle is exponent 0. Once the switch has a default branch that throws, 0 would land in it, and every quantity shown in its base unit would fail. So 0 needs its own case that sets the empty text on purpose. That also separates the two meanings in the code: 0 has no prefix by design, and everything else without a case is an error.

The message should help whoever passed the value. Three situations differ: above 24, below -24, and between two supported exponents. For the last one I can name the neighbours. GetNextPotential rounds down to a multiple of three, so it gives the lower neighbour, and the upper one is three higher. This is only used inside the range from -24 to 24, and since multiples of three already have their cases, the two neighbours always enclose the value. I keep this in a small private helper so that the switch stays a plain table with a single throw in its default branch. The value itself need not be repeated in my text, as the exception holds it separately.

Some concrete inputs show the difference. GetUnitPotentialNominator(5) returns "" today; afterwards it throws with the text "No SI prefix is supported between the exponents 3 and 6." For -1 the text names -3 and 0. For 27 it says that nothing is supported above the exponent 24. GetUnitPotentialNominator(0) returns "" before and after. GetUnitNameString(7) goes from "" to an exception listing the six known codes with their symbols, and GetUnitNameString(14) stays "W".

The usual chain is safe. Callers often cast the result of GetNextPotential to EnumSIPotentials and pass it on, and that result is a multiple of three between -24 and 24, so it always meets a case, including the one for 0. I leave GetNextPotential as it is. Some callers feed it System.Math.Log10(dValue), which is negative infinity for a value of zero, and a stricter check there could turn an ordinary zero reading into a failure.

What remains to be checked is the case where eWantedPotenz is chosen by the user of the quantity rather than computed. If EnumSIPotentials has a member that is not a multiple of three, or a marker that reaches the prefix lookup unresolved, that call now throws where it used to return a bare unit. The same goes for any SI type code in use that has no symbol here. I accept that, since those are precisely the labels that mislead today, but the enum members deserve a look before this goes out.

Tests should pin 0 to an empty string and 24, 3, -3 and -24 to one character each. They should expect the exception for 5, -1, 27 and -27, checking ActualValue and the neighbours named in the message. For unit names, all six codes should keep their symbols and an unknown code such as 7 should throw. The comments that promise an empty string for any other value also have to change, and the new behaviour belongs in the documentation of both public methods, so that callers learn of it without opening the code.

@@ -2,7 +2,9 @@
  * Formats SI quantities with three static lookups. GetNextPotential rounds a decimal exponent down
  * to a multiple of three between -24 and 24. GetUnitPotentialNominator turns such an exponent into
  * a prefix character. GetUnitNameString turns a numeric SI type into a unit symbol. Chained
- * together, an exponent of 7.2 becomes 6 and then the mega character.
+ * together, an exponent of 7.2 becomes 6 and then the mega character. Exponent 0 is the base unit
+ * and has an empty prefix. An exponent without a prefix and an SI type without a symbol are
+ * rejected with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Xml.Schema;
@@ -12,11 +14,15 @@
 	public class LMSUnits
 	{
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Potenz is not a multiple of three from -24 to 24.
+		/// </exception>
 		public static string GetUnitPotentialNominator(int Potenz)
 		{
 			string text = "";
-			// Only nonzero multiples of three from -24 to 24 have a case; 0 and any other value
-			// return an empty string.
+			// Nonzero multiples of three from -24 to 24 give their prefix and 0 gives an empty
+			// string. Any other value throws, because an empty prefix would make a scaled value
+			// look like one in the base unit.
 			switch (Potenz)
 			{
 
@@ -45,6 +51,10 @@
 				case 3:
 					text = Convert.ToString(Convert.ToChar((int)Convert.ToInt32(EnumSINominator.eKiloCh)));
 					break;
+				case 0:
+					// The base unit has no prefix.
+					text = "";
+					break;
 				case -3:
 					text = Convert.ToString(Convert.ToChar((int)Convert.ToInt32(EnumSINominator.eMilliCh)));
 					break;
@@ -69,8 +79,32 @@
 				case -24:
 					text = Convert.ToString(Convert.ToChar((int)Convert.ToInt32(EnumSINominator.eYoctoCh)));
 					break;
+				default:
+					throw CreatePotenzException(Potenz);
 			}
 			return text;
+		}
+
+		// Describes where the unsupported exponent lies, so that the message points to usable values.
+		private static ArgumentOutOfRangeException CreatePotenzException(int Potenz)
+		{
+			string message;
+			if (Potenz > 24)
+			{
+				message = "No SI prefix is supported above the exponent 24.";
+			}
+			else if (Potenz < -24)
+			{
+				message = "No SI prefix is supported below the exponent -24.";
+			}
+			else
+			{
+				// Rounding down gives the lower neighbour; the upper one is three higher.
+				int lower = GetNextPotential(Potenz);
+				message = "No SI prefix is supported between the exponents " + lower
+					+ " and " + (lower + 3) + ".";
+			}
+			return new ArgumentOutOfRangeException("Potenz", Potenz, message);
 		}
 
 		public static int GetNextPotential(double pot)
@@ -150,10 +184,14 @@
 			return 0;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// nSIType is not one of the codes that have a unit symbol.
+		/// </exception>
 		public static string GetUnitNameString(int nSIType)
 		{
 			string result = "";
-			// Only these six codes map to a symbol; any other code yields an empty string.
+			// Only these six codes map to a symbol; any other code throws, because a quantity
+			// without a unit could not be told from a plain number.
 			switch (nSIType)
 			{
 				case 0:
@@ -174,6 +212,10 @@
 				case 14:
 					result = "W";
 					break;
+				default:
+					throw new ArgumentOutOfRangeException("nSIType", nSIType,
+						"No unit symbol is defined for this SI type. Known types are "
+						+ "0 (m), 2 (s), 4 (K), 10 (Hz), 13 (J) and 14 (W).");
 			}
 			return result;
 		}
